The fusion matter and power item figures in the nano popup are worked out once, when the nano icon is clicked. If the player gains or spends either while the popup stays open, the gauges, the numbers and the ACTIVATE buttons keep showing the old state. A power can look locked when it is affordable, or be requested when it is not.

For the player's own nanos, owned or still to be obtained, keep these figures current while the popup is open. Pressing ACTIVATE on a power that is no longer covered should do nothing, silently. Inspected players' figures stay as read at the click.

The popup draws from four small arrays: `fFMRatio`, `fItemRatio` and their string twins. `OnNanoIconClicked` clears them and fills them again, and the gate in front of each ACTIVATE button reads `fFMRatio` and `fItemRatio` directly. `Update` does nothing once the player is cached, so it never brings them up to date. The figures are therefore a snapshot of the moment of the click.

Take a power that needs 200 fusion matter when the player holds 150 and already has enough of the item. The click stores 0.75 and "150 / 200", and the button is grey. If the player then gains 60, the present code still compares 0.75 with 1, so the button stays grey until the icon is clicked again. With the new code the next refresh stores 1.05 and "210 / 200", and the gate opens.

The opposite direction is worse. Say a power needs 5 items and the player holds 5 at the click, so the ratio is 1 and the button is live. If 2 of them leave the inventory, the snapshot still says "5 / 5". `TuneNano` plays its sound straight away, and the comment above the send admits that the request goes out even when the walk found too few items. A fresh reading gives 3 against 5, which is 0.6, and the gate closes.

The cause is that computing the figures is welded to handling the click. The calculation sits at the tail of `OnNanoIconClicked`, after the opening sound, the first-use check and `curNanoInfo.SetData`. I can't simply call that method again on a timer, because it would replay the sound and redo the rest of the opening work. The calculation has to stand on its own, so I move it into `RefreshRequirements` and let the click call it once, as the last step.

Moving it also deals with the two inventory walks, which are the same loop written twice with tune index 1 and then 2. Refreshing from two long copies would be asking for them to drift apart, so they become one `CountTuneItems` taking the tune index. It sends the same three queries with the same arguments: the first slot, the slot contents, then the following slot. It still stops at -1 or at a null slot entity. The item id is still put into the event straight from `arrTuneInfo`, so the inventory receives the value it receives today.

`TuneNano` has a walk of its own, and I leave that one alone. It does a different job: it records slot numbers for the packet and can stop as soon as the need is met, whereas the count has to visit every slot to show the full amount held. Folding the two together would need an extra mode in the helper for little gain, and it would put the code that builds a server request at risk for the sake of a display feature.

For the timing I choose polling from `Update` every half second. The alternative is to be told whenever fusion matter or the inventory changes, but that would need hooks in other classes. Refreshing on every frame, or in every `OnGUI` pass, would walk the inventory and build strings far more often than anyone can read them. `RefreshRequirements` sets the next due time before it does anything else, so even a failing refresh is tried at most twice a second. I use `Time.realtimeSinceStartup` so the refresh does not depend on the time scale.

The refresh must not run at the wrong moment. The inventory manager sets `bShowPopupWindow` and `PopupWindowType` on this component separately from its call to `OnNanoIconClicked`, so a visible popup does not prove that the fields are filled. `bRequirementsFilled` goes false at the start of the click and true only after the first calculation has succeeded. `IsRefreshDue` also insists on one of the two nano window types, because the figures are pointless while the window type is something else.

Inspected players are left out deliberately. Their numbers come from the inspect window's tabs, and that window may well be closed or showing somebody else by the time a refresh comes round. `GetNanoPowerCount` probably also logs on each lookup, which would be noise twice a second. The click still fills their figures from the same sources as before. The only difference for them is that the player's own inventory is no longer walked first and the result thrown away.

A nano still to be obtained uses slot 0, and its cost comes from the previous level's table entry. That cost does not change while the popup is open, so the click stores it in `fNextNanoFM` and the refresh only divides by it. I keep it as a float so that the text is formatted as it is now. For the other nano groups it stays 0 and the ratio is infinity or NaN as before, which is harmless because that gauge is drawn only for group 0.

I also remember at the click which of the two shapes applies, in `bNextNanoClicked`, instead of testing `iOpt` at each refresh. The clicked item is a shared object, and its `iOpt` could probably change while the popup is up, for instance when the nano is earned. `curNanoInfo` was filled for the shape seen at the click, so the refresh should keep to that shape until the next click fills everything anew.

Polling leaves a gap of up to half a second, so `TuneNano` reads the figures once more before it does anything. If the power is no longer covered it returns before the sound, and nothing is sent. `bGUIEnabled` stays true in that case, so the popup is not left locked waiting for an answer to a request that never went out. The button gates and this check share `IsTuneAffordable`. It uses `>= 1f` on both ratios, so exactly 1 still counts as enough and a NaN still counts as not enough.

Changing the arrays in the middle of a draw is safe here. `TuneNano` runs inside the popup's drawing, so the second power's gate may flip in the same pass, but the greyed branch draws a button as well, so the number of controls does not change. One thing still has to be checked: the inventory's "following slot" query probably keeps a cursor, and a count from `Update` would disturb any other code that spreads its own walk over several frames. Each count here runs from start to end in a single call.

A test should open the popup on an owned nano at 150 of 200, raise the fusion matter to 210, and expect "210 / 200" and a live button after half a second without another click. It should drop the item count from 5 to 3 just before a press and expect no packet, no sound and `bGUIEnabled` still true. It should also check that an inspected player's figures do not move after the click, that a nano still to be obtained follows the player's fusion matter, and that a covered tune sends the same packet as today.

@@ -6,7 +6,8 @@
  * StartBump and ApplyBump share the bump fields: OnGUI starts one bump per opening, and each draw
  * routine passes its window rect through ApplyBump every frame. The player's status components are
  * fetched in Awake and fetched again in Update until the player exists. Each request sets
- * bGUIEnabled to false, which disables the nano popup's controls.
+ * bGUIEnabled to false, which disables the nano popup's controls. While the popup is open for one
+ * of the player's own nanos, Update re-reads the ratio arrays every half second.
  */
 using UnityEngine;
 
@@ -84,6 +85,25 @@
 	private float[] fFMRatio = new float[3];
 
 	private float[] fItemRatio = new float[3];
+
+	/// <summary>
+	/// Seconds between two readings of the requirement figures while the popup is open.
+	/// </summary>
+	private const float requirementRefreshInterval = 0.5f;
+
+	private float nextRequirementRefresh;
+
+	/// <summary>
+	/// True once OnNanoIconClicked has filled the figures for the clicked nano.
+	/// </summary>
+	private bool bRequirementsFilled;
+
+	/// <summary>
+	/// Set at the click: the nano is not yet obtained, so only ratio slot 0 is in use.
+	/// </summary>
+	private bool bNextNanoClicked;
+
+	private float fNextNanoFM;
 
 	public Status basestatus;
 
@@ -177,10 +197,14 @@
 
 	private void Update()
 	{
-		// Does nothing once the player is cached. The status fields are refetched only while
-		// myuser is null.
+		// Once the player is cached, only the open popup's figures are kept current. The status
+		// fields are refetched only while myuser is null.
 		if (!(myuser == null))
 		{
+			if (IsRefreshDue())
+			{
+				RefreshRequirements();
+			}
 			return;
 		}
 		myuser = UserContainer.GetPlayer();
@@ -297,12 +321,107 @@
 	}
 
 	/// <summary>
+	/// Adds up the player's own stacks of the item that the given tune needs.
+	/// </summary>
+	private int CountTuneItems(int iWhichTune)
+	{
+		int num = 0;
+		// The first query returns, in cnEvent[0], a slot index for the tune item passed in
+		// cnEvent[2], or -1 when there is none.
+		CnEvent cnEvent = new CnEvent(5, 16, 7);
+		cnEvent[0] = 1;
+		cnEvent[1] = 0;
+		cnEvent[2] = curNanoInfo.arrTuneInfo[iWhichTune].iTuneItem;
+		cnEvent[3] = 7;
+		CnEvent.SendEvent(cnEvent);
+		int num2 = (int)cnEvent[0];
+		while (num2 > -1)
+		{
+			cnEvent.Clear();
+			cnEvent = new CnEvent(5, 16, 0);
+			cnEvent[0] = 1;
+			cnEvent[1] = 0;
+			cnEvent[2] = num2;
+			CnEvent.SendEvent(cnEvent);
+			OCSlotEntity oCSlotEntity = (OCSlotEntity)cnEvent[0];
+			if (oCSlotEntity == null)
+			{
+				break;
+			}
+			num += oCSlotEntity.Item.iItemOpt;
+			cnEvent.Clear();
+			// Asks for the following slot index for the same tune item. -1 ends the loop.
+			cnEvent = new CnEvent(5, 16, 8);
+			cnEvent[0] = 1;
+			cnEvent[1] = 0;
+			cnEvent[2] = curNanoInfo.arrTuneInfo[iWhichTune].iTuneItem;
+			cnEvent[3] = 7;
+			CnEvent.SendEvent(cnEvent);
+			num2 = (int)cnEvent[0];
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Inspected players are left out: their figures come from the inspect GUI, which may have
+	/// closed or moved on to another player since the click.
+	/// </summary>
+	private bool IsRefreshDue()
+	{
+		if (!bShowPopupWindow || !bRequirementsFilled || mClickItem.isOtherItem)
+		{
+			return false;
+		}
+		if (PopupWindowType != InventoryManagerScript.sWindowType.eWindowType_Nano && PopupWindowType != InventoryManagerScript.sWindowType.eWindowType_NextNano)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup >= nextRequirementRefresh;
+	}
+
+	/// <summary>
+	/// Works out the ratio values and strings for the clicked nano from what is held right now.
+	/// </summary>
+	private void RefreshRequirements()
+	{
+		nextRequirementRefresh = Time.realtimeSinceStartup + requirementRefreshInterval;
+		// Inspected players use the fusion-matter value shown on the inspect equipment tab. The
+		// local player uses its own status.
+		int num = (mClickItem.isOtherItem ? Helpers.GuiHelper.GetGUI<PriteLio.PlayerInspectGui.PlayerInspectGui>().EquipmentTab.EquipmentTabHandler.FM : ownstatus.iFusionMatter);
+		if (bNextNanoClicked)
+		{
+			// For example, 150 held against 200 needed gives 0.75.
+			fFMRatio[0] = (float)num / fNextNanoFM;
+			strFMRatio[0] = $"{num} / {fNextNanoFM}";
+			return;
+		}
+		for (int i = 1; i < 3; i++)
+		{
+			fFMRatio[i] = (float)num / (float)curNanoInfo.arrTuneInfo[i].iFusionMatter;
+			strFMRatio[i] = $"{num} / {curNanoInfo.arrTuneInfo[i].iFusionMatter}";
+			int num2 = (mClickItem.isOtherItem ? GetNanoPowerCount(curNanoInfo.arrTuneInfo[i].iTuneItem) : CountTuneItems(i));
+			fItemRatio[i] = (float)num2 / (float)curNanoInfo.arrTuneInfo[i].iTuneItemCnt;
+			strItemRatio[i] = $"{num2} / {curNanoInfo.arrTuneInfo[i].iTuneItemCnt}";
+		}
+	}
+
+	/// <summary>
+	/// Ratios of 1 or more mean the requirement is met. A tune needs both of them.
+	/// </summary>
+	private bool IsTuneAffordable(int iWhichTune)
+	{
+		return fFMRatio[iWhichTune] >= 1f && fItemRatio[iWhichTune] >= 1f;
+	}
+
+	/// <summary>
 	/// Must run before the popup is shown: it fills every field that DoNanoPopup and
 	/// DoNextNanoPopup read.
 	/// </summary>
 	public void OnNanoIconClicked(Models.PlayerInventoryItem ClickItem, GUIMode mode)
 	{
 		SoundUtil.Playsound("Open_Screen");
+		// Keeps Update from refreshing until the figures for this item have been filled below.
+		bRequirementsFilled = false;
 		mClickItem = ClickItem;
 		InvenMode = mode;
 		if (InvenMode == GUIMode.eGui_NanoMachine)
@@ -322,8 +441,8 @@
 		{
 			fFMRatio[j] = (fItemRatio[j] = 0f);
 		}
-		// When iOpt is -1, only ratio slot 0 is filled and the method returns early. Otherwise
-		// only slots 1 and 2 are filled.
+		// When iOpt is -1, RefreshRequirements fills only ratio slot 0. Otherwise it fills only
+		// slots 1 and 2.
 		bool flag = mClickItem.iOpt == -1;
 		try
 		{
@@ -350,111 +469,13 @@
 			_ = (AvatarGrowElement)cnEvent[0];
 			NanoElement nextNanoInfo = ((NanoTableScript)TableContainer.GetTable(9)).m_pNanoData[ClickItem.iID];
 			// Only group-0 nanos have a fusion-matter requirement, taken from the previous level's
-			// entry. For other groups num is 0, so fFMRatio[0] becomes infinity or NaN, but
-			// DoNextNanoPopup draws this gauge only for group 0.
-			float num = ((nextNanoInfo.m_iNanoGroup != 0) ? 0f : GetPreviousLevelNano(nextNanoInfo.m_iNanoLevel).m_iNeedFusionMatterCnt);
-			// Inspected players use the fusion-matter value shown on the inspect equipment tab.
-			// The local player uses its own status.
-			int num2 = (mClickItem.isOtherItem ? Helpers.GuiHelper.GetGUI<PriteLio.PlayerInspectGui.PlayerInspectGui>().EquipmentTab.EquipmentTabHandler.FM : ownstatus.iFusionMatter);
-			// For example, 150 held against 200 needed gives 0.75, which DoNextNanoPopup draws as
-			// a 131.25 px bar out of 175.
-			fFMRatio[0] = (float)num2 / num;
-			strFMRatio[0] = $"{num2} / {num}";
-			return;
-		}
-		int num3 = (mClickItem.isOtherItem ? Helpers.GuiHelper.GetGUI<PriteLio.PlayerInspectGui.PlayerInspectGui>().EquipmentTab.EquipmentTabHandler.FM : ownstatus.iFusionMatter);
-		// Ratios of 1 or more mean the requirement is met. DoNanoPopup enables an ACTIVATE button
-		// only when both the fusion-matter ratio and the item ratio for that tune reach 1.
-		fFMRatio[1] = (float)num3 / (float)curNanoInfo.arrTuneInfo[1].iFusionMatter;
-		strFMRatio[1] = $"{num3} / {curNanoInfo.arrTuneInfo[1].iFusionMatter}";
-		fFMRatio[2] = (float)num3 / (float)curNanoInfo.arrTuneInfo[2].iFusionMatter;
-		strFMRatio[2] = $"{num3} / {curNanoInfo.arrTuneInfo[2].iFusionMatter}";
-		int num4 = 0;
-		cnEvent.Clear();
-		// The first query returns, in cnEvent[0], a slot index for the tune item passed in
-		// cnEvent[2], or -1 when there is none.
-		cnEvent = new CnEvent(5, 16, 7);
-		cnEvent[0] = 1;
-		cnEvent[1] = 0;
-		cnEvent[2] = curNanoInfo.arrTuneInfo[1].iTuneItem;
-		cnEvent[3] = 7;
-		CnEvent.SendEvent(cnEvent);
-		int k = (int)cnEvent[0];
-		// Walks the slots one at a time and adds each slot item's iItemOpt to the running count. A
-		// null slot entity also ends the walk.
-		while (k > -1)
-		{
-			cnEvent.Clear();
-			cnEvent = new CnEvent(5, 16, 0);
-			cnEvent[0] = 1;
-			cnEvent[1] = 0;
-			cnEvent[2] = k;
-			CnEvent.SendEvent(cnEvent);
-			OCSlotEntity oCSlotEntity = (OCSlotEntity)cnEvent[0];
-			if (oCSlotEntity != null)
-			{
-				num4 += oCSlotEntity.Item.iItemOpt;
-				cnEvent.Clear();
-				// Asks for the following slot index for the same tune item. -1 ends the loop.
-				cnEvent = new CnEvent(5, 16, 8);
-				cnEvent[0] = 1;
-				cnEvent[1] = 0;
-				cnEvent[2] = curNanoInfo.arrTuneInfo[1].iTuneItem;
-				cnEvent[3] = 7;
-				CnEvent.SendEvent(cnEvent);
-				k = (int)cnEvent[0];
-			}
-			else
-			{
-				k = -1;
-			}
-		}
-		// For an inspected player, the inventory walk above is replaced by the count from the
-		// inspect GUI.
-		num4 = (mClickItem.isOtherItem ? GetNanoPowerCount(curNanoInfo.arrTuneInfo[1].iTuneItem) : num4);
-		// For example, 3 items held against 5 required gives 0.6, which DoNanoPopup draws as a
-		// 75.6 px bar out of 126.
-		fItemRatio[1] = (float)num4 / (float)curNanoInfo.arrTuneInfo[1].iTuneItemCnt;
-		strItemRatio[1] = $"{num4} / {curNanoInfo.arrTuneInfo[1].iTuneItemCnt}";
-		num4 = 0;
-		cnEvent.Clear();
-		// Same slot walk as above, this time counting the second tune's item.
-		cnEvent = new CnEvent(5, 16, 7);
-		cnEvent[0] = 1;
-		cnEvent[1] = 0;
-		cnEvent[2] = curNanoInfo.arrTuneInfo[2].iTuneItem;
-		cnEvent[3] = 7;
-		CnEvent.SendEvent(cnEvent);
-		int l = (int)cnEvent[0];
-		while (l > -1)
-		{
-			cnEvent.Clear();
-			cnEvent = new CnEvent(5, 16, 0);
-			cnEvent[0] = 1;
-			cnEvent[1] = 0;
-			cnEvent[2] = l;
-			CnEvent.SendEvent(cnEvent);
-			OCSlotEntity oCSlotEntity2 = (OCSlotEntity)cnEvent[0];
-			if (oCSlotEntity2 != null)
-			{
-				num4 += oCSlotEntity2.Item.iItemOpt;
-				cnEvent.Clear();
-				cnEvent = new CnEvent(5, 16, 8);
-				cnEvent[0] = 1;
-				cnEvent[1] = 0;
-				cnEvent[2] = curNanoInfo.arrTuneInfo[2].iTuneItem;
-				cnEvent[3] = 7;
-				CnEvent.SendEvent(cnEvent);
-				l = (int)cnEvent[0];
-			}
-			else
-			{
-				l = -1;
-			}
-		}
-		num4 = (mClickItem.isOtherItem ? GetNanoPowerCount(curNanoInfo.arrTuneInfo[2].iTuneItem) : num4);
-		fItemRatio[2] = (float)num4 / (float)curNanoInfo.arrTuneInfo[2].iTuneItemCnt;
-		strItemRatio[2] = $"{num4} / {curNanoInfo.arrTuneInfo[2].iTuneItemCnt}";
+			// entry. For other groups fNextNanoFM is 0, so fFMRatio[0] becomes infinity or NaN,
+			// but DoNextNanoPopup draws this gauge only for group 0.
+			fNextNanoFM = ((nextNanoInfo.m_iNanoGroup != 0) ? 0f : GetPreviousLevelNano(nextNanoInfo.m_iNanoLevel).m_iNeedFusionMatterCnt);
+		}
+		bNextNanoClicked = flag;
+		RefreshRequirements();
+		bRequirementsFilled = true;
 	}
 
 	/// <summary>
@@ -514,7 +535,7 @@
 			GUI.Label(new Rect(20f, 261f, 213f, 40f), curNanoInfo.arrTuneInfo[1].strTuneDesc, "TransparentBlue");
 			// Activation needs enough fusion matter and enough tune items, and no request may be
 			// pending.
-			if (fFMRatio[1] >= 1f && fItemRatio[1] >= 1f && bGUIEnabled)
+			if (IsTuneAffordable(1) && bGUIEnabled)
 			{
 				if (GUI.Button(new Rect(236f, 267f, 100f, 26f), TextManager.GetStr("ACTIVATE")))
 				{
@@ -570,7 +591,7 @@
 		if (InvenMode == GUIMode.eGui_NanoMachine)
 		{
 			GUI.Label(new Rect(20f, 423f, 213f, 40f), curNanoInfo.arrTuneInfo[2].strTuneDesc, "TransparentBlue");
-			if (fFMRatio[2] >= 1f && fItemRatio[2] >= 1f && bGUIEnabled)
+			if (IsTuneAffordable(2) && bGUIEnabled)
 			{
 				if (GUI.Button(new Rect(236f, 427f, 100f, 26f), TextManager.GetStr("ACTIVATE")))
 				{
@@ -803,6 +824,13 @@
 	/// </summary>
 	private void TuneNano(int iWhichTune)
 	{
+		// The figures behind the button can be up to half a second old, so they are read again
+		// here. A tune that is no longer covered sends nothing and leaves the GUI enabled.
+		RefreshRequirements();
+		if (!IsTuneAffordable(iWhichTune))
+		{
+			return;
+		}
 		SoundUtil.Playsound("Add_Attribute");
 		sP_CL2FE_REQ_NANO_TUNE sP_CL2FE_REQ_NANO_TUNE = default(sP_CL2FE_REQ_NANO_TUNE);
 		// Room for 10 slot indices. Entries that are not filled stay 0.
@@ -850,8 +878,8 @@
 			CnEvent.SendEvent(cnEvent);
 			num3 = (int)cnEvent[0];
 		}
-		// The request is sent even if the walk found fewer items than required. The ACTIVATE
-		// button that calls this is enabled only when fItemRatio for the tune is at least 1.
+		// The walk does not check its own total. The reading at the top of this method has already
+		// made sure that fItemRatio for the tune is at least 1.
 		cnEvent = new CnEvent(3, 2);
 		csSocketData csSocketData = new csSocketData();
 		csSocketData.InitPacket(System.Runtime.InteropServices.Marshal.SizeOf(typeof(sP_CL2FE_REQ_NANO_TUNE)), 318767120);
